The weekly schedule options can hand out the chosen day as Task Scheduler flags but cannot take one back, so showing an existing weekly schedule means picking the matching day item by hand. Let a caller select the day from the same flags: no day clears the selection, and several days at once are refused, since the schedule holds one.

A day set this way must survive a clean-up still waiting from an earlier click. Days picked in quick succession should leave the latest one still selected, never nothing. A selection list replaced from code should follow the one-day rule for later additions too.

The model translates in one direction only. GetTaskDaysOfTheWeek folds SelectedDaysInWeeks into DaysOfTheWeek flags, and the scheduling options view model copies that result into the job's weekly trigger. Nothing goes the other way. A screen that wants to open with a stored day has to find the matching DayInWeekModel itself and then work out how to get it into the selection without breaking the one-day rule.

There are two ways to do that by hand today, and both have a catch. The first is to assign a fresh collection to SelectedDaysInWeeks. The constructor attaches SelectedDaysInWeeks_CollectionChanged to the collection it creates, and the setter only stores the value and raises the property notification. After such an assignment, a user who picks a second day ends up with two, and GetTaskDaysOfTheWeek returns both flags for a trigger that is meant to hold one.

The second is to add the item to the existing collection. The handler then sees a count above one and queues the removal at background priority. Until that runs, the old day and the new one are both present, so reading the flags straight afterwards gives a combination. Say Monday is selected and Friday is added from code: an immediate read gives Monday and Friday together, and only a later pass of the dispatcher leaves Friday alone.

So I want a public SetTaskDaysOfTheWeek as the counterpart of the existing getter, working synchronously. It looks up the item whose single flag equals the value passed in, removes every other selected day, and adds the item if it is not there already. For DaysOfTheWeek.Friday with Monday selected, the selection is just Friday when the call returns, and the getter gives Friday back. The removal comes before the add, so the count never exceeds one and this call queues no trimming of its own.

The lookup compares for equality instead of testing whether a flag is contained. With a containment test, Monday combined with Friday would quietly select whichever item comes first in DaysInWeeks, and the user would save a schedule that has lost a day. With equality, a combination matches no item and I throw an ArgumentException before touching the selection. The value 0 also matches nothing, but it is what the getter returns for an empty selection, so it clears the selection instead of failing. That keeps the round trip intact for zero and for each single day.

Writing the setter method alone is not enough, because the queued removal can undo it. The present lambda captures the day from its own add event and removes everything else, without checking that the captured day is still selected. Suppose Monday is selected, the user clicks Friday, and code then sets Tuesday before the dispatcher gets to the queued work. The selection is Tuesday only, but the lambda still believes in Friday, removes Tuesday, and leaves nothing selected.

The same flaw already shows without any new method. Start with Monday and add Friday and then Tuesday before the background work runs. The first lambda keeps Friday and removes Monday and Tuesday. The second wants to keep Tuesday, which is gone by now, and removes Friday. The result is an empty selection after three days were picked. It takes quick additions to get there, but a method that changes the selection from code makes stale removals more likely, so I treat this as part of the same work.

Checking only that the captured day is still present would avoid the empty result, but in that sequence it would settle on Friday although Tuesday was picked last. Instead I record the most recently added day in a field on every Add, including an Add that leaves just one day, and the deferred step reads that field when it runs. In the example, the first deferred step keeps Tuesday and the second finds nothing left to remove.

There remains the case where the latest day has been deselected before the deferred step runs. With Monday selected, Friday added and Friday removed again straight away, the present lambda removes Monday as well. I fall back to the last day still in the collection, so Monday stays. The fallback also covers code setting Monday while a removal prompted by Friday is pending: Monday is already in the list, no Add event fires, the field still says Friday, and the fallback keeps Monday. An empty collection simply yields no day and nothing to remove.

Always keeping the last element would be simpler and would need no field. However, the handler currently keeps the item named by the event, and that need not be the last one if something inserts at another position. Recording the event's item preserves that result for an ordinary insertion, so I prefer it and use position only when the recorded day is gone.

For replaced collections, the subscription belongs in the SelectedDaysInWeeks setter: detach from the old collection, store the new one, attach to it. Detaching matters, because otherwise additions to an abandoned list would keep reaching this model. Assigning the same instance twice still leaves one subscription. The setter accepts null at present, so both steps tolerate it. The constructor already goes through the property, which means its own subscription has to go, or the first collection would carry the handler twice.

I deliberately do not trim a collection at the moment it is assigned. Doing so would modify a list the caller has just built, and today such a list is stored as it is. A list arriving with several days therefore keeps them until the next addition queues a clean-up, and the property's documentation should say so. The deferral itself stays at background priority, since the reason for it, changes made inside the collection's own change handling, still applies.

Tests should pin the round trip for each of the seven days, the clearing with 0, and the exception for a combination together with an untouched selection. With a pumped dispatcher, they should cover Monday then Friday, three quick additions ending on the latest, a day set from code while a removal is pending, and a latest day deselected before the clean-up. One more should replace the collection, add two days to it and expect only the second to remain, while additions to the old collection leave the model alone.

@@ -1,9 +1,9 @@
 /*
  * Holds the weekly schedule choices: an interval in weeks, the seven day items and a selection
- * list trimmed to one day. The constructor fills the day list and subscribes to selection changes.
- * When a second day is added, the handler later removes the others on the dispatcher.
- * ValidateModel throws when no day is chosen, and GetTaskDaysOfTheWeek folds the selection into
- * Task Scheduler flags.
+ * list trimmed to one day. The constructor fills the day list, and the setter of the selection list
+ * subscribes to its changes. When a second day is added, the others are later removed on the
+ * dispatcher. ValidateModel throws when no day is chosen, GetTaskDaysOfTheWeek folds the selection
+ * into Task Scheduler flags, and SetTaskDaysOfTheWeek selects the day from such flags.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,12 +18,15 @@
 /// <summary>
 /// Options of a weekly schedule: the interval in weeks and the day of the week.
 /// One day only, as the Web API's weekly trigger holds one day.
+/// The day is picked in the selection list or set with <see cref="SetTaskDaysOfTheWeek"/>.
 /// </summary>
 public class ScheduleWeeklyModel : ViewModel
 {
     private short weeklyRecurEveryWeeks;
     private ObservableCollection<DayInWeekModel> daysInWeeks;
     private ObservableCollection<DayInWeekModel> selectedDaysInWeeks;
+    // The day the deferred clean-up keeps.
+    private DayInWeekModel latestAddedDay;
 
     public ScheduleWeeklyModel()
     {
@@ -43,10 +46,8 @@
             new DayInWeekModel { Name = Resources.ScheduleWindow_Saturday, DaysOfTheWeek = DaysOfTheWeek.Saturday }
         };
 
+        // Set through the property, which also attaches the handler that keeps one day.
         SelectedDaysInWeeks = new ObservableCollection<DayInWeekModel>();
-        // The handler is attached to this instance only, so a collection assigned later through
-        // the setter is not trimmed.
-        SelectedDaysInWeeks.CollectionChanged += SelectedDaysInWeeks_CollectionChanged;
     }
 
     /// <summary>
@@ -76,12 +77,24 @@
         }
     }
 
+    /// <summary>
+    /// The selected day. Adding a second day drops the others shortly after.
+    /// An assigned collection is stored as it is and trimmed from its next addition on.
+    /// </summary>
     public ObservableCollection<DayInWeekModel> SelectedDaysInWeeks
     {
         get => selectedDaysInWeeks;
         set
         {
+            if (selectedDaysInWeeks != null)
+            {
+                selectedDaysInWeeks.CollectionChanged -= SelectedDaysInWeeks_CollectionChanged;
+            }
             selectedDaysInWeeks = value;
+            if (selectedDaysInWeeks != null)
+            {
+                selectedDaysInWeeks.CollectionChanged += SelectedDaysInWeeks_CollectionChanged;
+            }
             OnPropertyChanged(nameof(SelectedDaysInWeeks));
         }
     }
@@ -105,28 +118,62 @@
         return SelectedDaysInWeeks.Aggregate((DaysOfTheWeek)0, (days, day) => days | day.DaysOfTheWeek);
     }
 
+    /// <summary>
+    /// Selects the day given as a Task Scheduler flag; 0 clears the selection.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a single day.</exception>
+    public void SetTaskDaysOfTheWeek(DaysOfTheWeek days)
+    {
+        // Compared for equality, so a combination of days is refused instead of losing a day.
+        var dayInWeek = DaysInWeeks.FirstOrDefault(dw => dw.DaysOfTheWeek == days);
+        if (dayInWeek == null && days != 0)
+        {
+            throw new ArgumentException($"A weekly schedule holds one day, but the value is: {days}.", nameof(days));
+        }
+
+        // Removing first keeps the count at one, so the add needs no deferred clean-up.
+        RemoveOtherDays(dayInWeek);
+        if (dayInWeek != null && !SelectedDaysInWeeks.Contains(dayInWeek))
+        {
+            SelectedDaysInWeeks.Add(dayInWeek);
+        }
+    }
+
     private void SelectedDaysInWeeks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action != NotifyCollectionChangedAction.Add)
+        {
+            return;
+        }
+        latestAddedDay = e.NewItems.OfType<DayInWeekModel>().FirstOrDefault();
+
         // Keep only the day just selected
-        if (e.Action == NotifyCollectionChangedAction.Add && SelectedDaysInWeeks.Count > 1)
+        if (SelectedDaysInWeeks.Count > 1)
         {
             // Deferred at background priority because ObservableCollection can reject changes made
             // from inside its own CollectionChanged handling. The removal runs after the current
             // add has finished.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                // With Monday selected, adding Friday leaves just Friday.
-                var newDayInWeek = e.NewItems.OfType<DayInWeekModel>().FirstOrDefault();
-                if (newDayInWeek != null)
-                {
-                    // ToList copies the items to remove first, because removing while enumerating
-                    // the same collection would throw.
-                    foreach (var day in SelectedDaysInWeeks.Where(dw => dw != newDayInWeek).ToList())
-                    {
-                        SelectedDaysInWeeks.Remove(day);
-                    }
-                }
-            }));
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(KeepLatestAddedDay));
+        }
+    }
+
+    private void KeepLatestAddedDay()
+    {
+        // With Monday selected, adding Friday leaves just Friday. The selection may have changed
+        // since the add, so if the latest day is gone, the last remaining one stays.
+        var dayToKeep = SelectedDaysInWeeks.Contains(latestAddedDay)
+            ? latestAddedDay
+            : SelectedDaysInWeeks.LastOrDefault();
+        RemoveOtherDays(dayToKeep);
+    }
+
+    private void RemoveOtherDays(DayInWeekModel dayToKeep)
+    {
+        // ToList copies the items to remove first, because removing while enumerating
+        // the same collection would throw.
+        foreach (var day in SelectedDaysInWeeks.Where(dw => dw != dayToKeep).ToList())
+        {
+            SelectedDaysInWeeks.Remove(day);
         }
     }
 }
